The tuning step settings document limits for two numbers: the processed-data limit is 30 to 120 and the signal percentage is 20 to 40. Nothing holds them. A settings file that says 500 or 5 is taken at its word, and the tuning steps get a number they are not meant for. Make both limits hold when settings are loaded and when they are applied, using the nearest allowed number. Loading must not rewrite the file. Numbers within the limits, the defaults, the section and key names and every other setting stay as they are, including the report rate, which has no documented limit.

The summaries above the trigger threshold and threshold adjustment stores promise something the code does not do. One says that ProcessedDataValue runs from 30 to 120, the other that SignalPercentage runs from 20 to 40. In both classes `Execute` assigns whatever `ReadNumber` returns straight to the field, and `Apply` copies the number from the payload and writes it out. The limits exist only as comment text.

This matters because the numbers travel on. The tuning run in the correction editor passes the signal percentage and the processed-data value to its threshold dialog, and the trigger settings control assigns the processed-data value to `numericUpDownProcessedData.Value`. A numeric up-down throws when it is given a value outside its own minimum and maximum, so if that control is set up with the documented range, which is probable but still has to be checked, one bad number in the file stops the settings page from loading.

A file with `ProcessedDataValue` at 500 shows the gap. Today `Execute` leaves 500 in `limit`, and that is what any caller gets. With the limits in force the field holds 120. A `SignalPercentage` of 5 is 5 today and becomes 20. A value of 75 for the first or 30 for the second comes through untouched, as it does now.

The smallest fix would be two pairs of comparisons in each of the two stores, one pair on load and one on apply. I don't like that, because each number is already described in several places: the key stands in both the read and the write, the default stands in the read and the summary, and the section name is repeated as a literal on every line although the base class already holds it in `section`. Adding 30 and 120 twice more would give the same fact more chances to drift apart.

So I want each value of a step declared once, with its key, its default and, for a number, its limits. Two small types nested in `TuningStepStore` carry this: `FlagValue` for a yes/no value and `NumberValue` for a number. The base class gets protected read and write helpers that take such a declaration and supply the section themselves. Each store then has a few static declarations at the top, and its `Apply` and `Execute` refer to them.

I keep the two types nested and protected, since only the stores have any use for them. Internal top-level types would not work here: the helpers are protected members of a public class, and their parameter types must be at least as accessible as the helpers are. Public top-level types would compile, but they would offer the rest of the program something it has no reason to touch.

For a number outside the limits there are two sensible answers, the default or the nearest limit. I choose the nearest limit. Somebody who writes 150 for the processed-data value wants a high threshold, and 120 is closer to that wish than 100. The same rule also makes sense on apply, where quietly swapping a caller's number for the default would be odd. Refusing with an exception is worse in both directions, because loading would then fail on exactly the file that should be tolerated.

On apply, the number has to be limited before it reaches the field, not only before it reaches the file. Otherwise the store would answer 500 until the next load and 120 afterwards. `Apply` therefore assigns the limited number to the field first and then writes the field, which also keeps the present order: fields first, then the flag, then the number. The Enable value is still handled by the base class before the others.

Loading only corrects the number in memory. If the file says 500, it goes on saying 500 until somebody applies settings. I think that is right, since `Execute` is a read today and a read that changes the file would be a surprise. The comment on the number helper says so, because otherwise a reader may wonder why the file and the store disagree.

The report rate needs some care. Its section has a default of 120 but no limits that I can rely on, so I will not invent any. `NumberValue` gets a second constructor without limits, which passes the whole `int` range to the main one, and the report rate uses that. A rate of 240 is read as 240, and even an odd value such as 0 behaves as it does now. If a real range becomes known later, the declaration is the place for it, and `Apply` then has to limit the number as the other two stores do.

The boundaries are inclusive, as "30 to 120" suggests. `Limit` compares with strict less-than and greater-than, so 30 and 120 come back unchanged, 29 becomes 30 and 121 becomes 120. The defaults of 100 and 35 lie inside their ranges, so a key whose default is used gives the same result as before. Text that is not a number is still handled by `ReadNumber`, and whatever that returns is then held to the limits as well.

The stored format must not move. The section names come from the strings the constructors already pass to the base class, and for all four stores with extra values those have to equal the literals now used on the read and write lines, which I check one by one: ReportRate, TriggerThreshold, ThresholdAdjustment and PanelShift. The keys go over character for character. In the report rate section the key has the same name as the section, so that one deserves a second look.

Panel shift has no number and gains nothing in behaviour, and the same goes for the Enable flag. I still move them to declarations, so that the base class and its stores have one way of reading and writing a value. Leaving two stores on literal section names and two on declarations would make the next person guess which pattern to follow. Public method names, constructors and return types all stay, so the tuning run and the settings controls need no change.

A test should pin the limits on both paths. For loading, it writes 29, 30, 120 and 121 as the processed-data value and expects 30, 30, 120 and 120, does the same around 20 and 40 for the signal percentage, and checks that the file text is unchanged afterwards. For applying, it passes 500, expects 120 from the getter, then loads a second store from the same file and expects 120 again. One more case should store and reload a report rate of 240, and another should confirm that an empty file still gives 120, 100 and 35, with the flags at their present defaults.

@@ -2,10 +2,13 @@
 {
 	/// <summary>
 	/// The store of a one-shot tuning step: its section holds Enable ("True"/"False", default
-	/// True); a step with more values reads and writes them after it.
+	/// True); a step with more values declares each of them once, with its key, its default and
+	/// the limits of a number, and reads and writes them after Enable.
 	/// </summary>
 	public abstract class TuningStepStore : SettingItem
 	{
+		private static readonly FlagValue EnableValue = new FlagValue("Enable", true);
+
 		private string section;
 		private bool enabled;
 
@@ -23,12 +26,123 @@
 		public override void Apply(ISettingsPayload value)
 		{
 			this.enabled = value.GetEnabled();
-			this.Write(this.section, "Enable", this.enabled);
+			this.WriteStepValue(EnableValue, this.enabled);
 		}
 
 		public override void Execute()
 		{
-			this.enabled = this.ReadFlag(this.section, "Enable", true);
+			this.enabled = this.ReadStepValue(EnableValue);
+		}
+
+		/// <summary>
+		/// Reads a yes/no value from the section of this step.
+		/// </summary>
+		protected bool ReadStepValue(FlagValue value)
+		{
+			return this.ReadFlag(this.section, value.GetKey(), value.GetDefaultValue());
+		}
+
+		/// <summary>
+		/// Reads a number from the section of this step. A number outside its limits comes back
+		/// as the nearest limit; the file keeps what it says.
+		/// </summary>
+		protected int ReadStepValue(NumberValue value)
+		{
+			return value.Limit(this.ReadNumber(this.section, value.GetKey(), value.GetDefaultValue()));
+		}
+
+		/// <summary>
+		/// Writes a yes/no value to the section of this step.
+		/// </summary>
+		protected void WriteStepValue(FlagValue value, bool current)
+		{
+			this.Write(this.section, value.GetKey(), current);
+		}
+
+		/// <summary>
+		/// Writes a number to the section of this step.
+		/// </summary>
+		protected void WriteStepValue(NumberValue value, int current)
+		{
+			this.Write(this.section, value.GetKey(), current);
+		}
+
+		/// <summary>
+		/// A yes/no value of a step: its key in the section and its default.
+		/// </summary>
+		protected class FlagValue
+		{
+			private string key;
+			private bool defaultValue;
+
+			public FlagValue(string key, bool defaultValue)
+			{
+				this.key = key;
+				this.defaultValue = defaultValue;
+			}
+
+			public string GetKey()
+			{
+				return this.key;
+			}
+
+			public bool GetDefaultValue()
+			{
+				return this.defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// A number of a step: its key in the section, its default and its limits, both allowed.
+		/// </summary>
+		protected class NumberValue
+		{
+			private string key;
+			private int defaultValue;
+			private int minimum;
+			private int maximum;
+
+			/// <summary>
+			/// A number without limits.
+			/// </summary>
+			public NumberValue(string key, int defaultValue)
+				: this(key, defaultValue, int.MinValue, int.MaxValue)
+			{
+			}
+
+			public NumberValue(string key, int defaultValue, int minimum, int maximum)
+			{
+				this.key = key;
+				this.defaultValue = defaultValue;
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			public string GetKey()
+			{
+				return this.key;
+			}
+
+			public int GetDefaultValue()
+			{
+				return this.defaultValue;
+			}
+
+			/// <summary>
+			/// The number itself, or the nearest limit if it lies outside.
+			/// </summary>
+			public int Limit(int number)
+			{
+				if (number < this.minimum)
+				{
+					return this.minimum;
+				}
+				if (number > this.maximum)
+				{
+					return this.maximum;
+				}
+				return number;
+			}
 		}
 	}
 
@@ -96,6 +210,8 @@
 	/// </summary>
 	public class ReportRateStore : TuningStepStore
 	{
+		private static readonly NumberValue ReportRate = new NumberValue("ReportRate", 120);
+
 		private int rate;
 
 		public ReportRateStore(string confPath)
@@ -123,13 +239,13 @@
 		{
 			base.Apply(value);
 			this.rate = ((ReportRateSettings)value).GetReportRate();
-			this.Write("ReportRate", "ReportRate", this.rate);
+			this.WriteStepValue(ReportRate, this.rate);
 		}
 
 		public override void Execute()
 		{
 			base.Execute();
-			this.rate = this.ReadNumber("ReportRate", "ReportRate", 120);
+			this.rate = this.ReadStepValue(ReportRate);
 		}
 	}
 
@@ -152,10 +268,13 @@
 	/// <summary>
 	/// Trigger threshold step: [TriggerThreshold] Enable, ProcessedData (processed data above a
 	/// limit instead of 3 % of raw data; default False), ProcessedDataValue (the limit, 30 to 120;
-	/// default 100).
+	/// default 100). A ProcessedDataValue outside 30 to 120 counts as the nearest limit.
 	/// </summary>
 	public class TriggerStore : TuningStepStore
 	{
+		private static readonly FlagValue ProcessedData = new FlagValue("ProcessedData", false);
+		private static readonly NumberValue ProcessedDataValue = new NumberValue("ProcessedDataValue", 100, 30, 120);
+
 		private bool processedData;
 		private int limit;
 
@@ -193,16 +312,16 @@
 			base.Apply(value);
 			TriggerSettings settings = (TriggerSettings)value;
 			this.processedData = settings.IsProcessedData();
-			this.limit = settings.GetProcessedDataValue();
-			this.Write("TriggerThreshold", "ProcessedData", this.processedData);
-			this.Write("TriggerThreshold", "ProcessedDataValue", this.limit);
+			this.limit = ProcessedDataValue.Limit(settings.GetProcessedDataValue());
+			this.WriteStepValue(ProcessedData, this.processedData);
+			this.WriteStepValue(ProcessedDataValue, this.limit);
 		}
 
 		public override void Execute()
 		{
 			base.Execute();
-			this.processedData = this.ReadFlag("TriggerThreshold", "ProcessedData", false);
-			this.limit = this.ReadNumber("TriggerThreshold", "ProcessedDataValue", 100);
+			this.processedData = this.ReadStepValue(ProcessedData);
+			this.limit = this.ReadStepValue(ProcessedDataValue);
 		}
 	}
 
@@ -231,10 +350,14 @@
 
 	/// <summary>
 	/// Threshold adjustment step: [ThresholdAdjustment] Enable, AlongTheBorder (along the border
-	/// instead of fixed spots; default False), SignalPercentage (20 to 40; default 35).
+	/// instead of fixed spots; default False), SignalPercentage (20 to 40; default 35). A
+	/// SignalPercentage outside 20 to 40 counts as the nearest limit.
 	/// </summary>
 	public class ThresholdAdjustmentStore : TuningStepStore
 	{
+		private static readonly FlagValue AlongTheBorder = new FlagValue("AlongTheBorder", false);
+		private static readonly NumberValue SignalPercentage = new NumberValue("SignalPercentage", 35, 20, 40);
+
 		private bool alongTheBorder;
 		private int signalPercentage;
 
@@ -258,16 +381,16 @@
 			base.Apply(value);
 			ThresholdAdjustmentData data = (ThresholdAdjustmentData)value;
 			this.alongTheBorder = data.IsAlongTheBorder();
-			this.signalPercentage = data.GetSignalPercentage();
-			this.Write("ThresholdAdjustment", "AlongTheBorder", this.alongTheBorder);
-			this.Write("ThresholdAdjustment", "SignalPercentage", this.signalPercentage);
+			this.signalPercentage = SignalPercentage.Limit(data.GetSignalPercentage());
+			this.WriteStepValue(AlongTheBorder, this.alongTheBorder);
+			this.WriteStepValue(SignalPercentage, this.signalPercentage);
 		}
 
 		public override void Execute()
 		{
 			base.Execute();
-			this.alongTheBorder = this.ReadFlag("ThresholdAdjustment", "AlongTheBorder", false);
-			this.signalPercentage = this.ReadNumber("ThresholdAdjustment", "SignalPercentage", 35);
+			this.alongTheBorder = this.ReadStepValue(AlongTheBorder);
+			this.signalPercentage = this.ReadStepValue(SignalPercentage);
 		}
 	}
 
@@ -300,6 +423,8 @@
 	/// </summary>
 	public class PanelShiftStore : TuningStepStore
 	{
+		private static readonly FlagValue WithDisplay = new FlagValue("WithDisplay", true);
+
 		private bool withDisplay;
 
 		public PanelShiftStore(string confPath)
@@ -316,13 +441,13 @@
 		{
 			base.Apply(value);
 			this.withDisplay = ((PanelShiftData)value).IsWithDisplay();
-			this.Write("PanelShift", "WithDisplay", this.withDisplay);
+			this.WriteStepValue(WithDisplay, this.withDisplay);
 		}
 
 		public override void Execute()
 		{
 			base.Execute();
-			this.withDisplay = this.ReadFlag("PanelShift", "WithDisplay", true);
+			this.withDisplay = this.ReadStepValue(WithDisplay);
 		}
 	}
 
